Asking the deposits service about a map field only works on the one field a deposit is anchored to. A deposit that spans several fields is reported as absent on all the others, and fetching it from one of them throws, although the distance check already treats the whole area as part of the deposit. HasDeposit and GetDeposit by field should answer for every field a registered deposit covers, until it is unregistered. Anchor lookups, the Deposits dictionary and InDistance results must stay as they are. With assertions on, registering a deposit that overlaps another anywhere should fail.

Deposits have a size, and this service knows it in one place only. InDistance walks from deposit.Field to Field plus Size on both axes and accepts the hut if any of those fields is near enough. Everything that looks a deposit up by field ignores the size: Deposits has a single key per deposit, its Field, and both HasDeposit(Vector2Int) and GetDeposit(Vector2Int) go straight to that dictionary.

Take a deposit with Field (10, 4) and Size (2, 2). By the rule in InDistance it covers (10, 4), (10, 5), (11, 4) and (11, 5). Today HasDeposit gives true for (10, 4) and false for the other three. GetDeposit on (11, 5) throws a KeyNotFoundException from the indexer, even though the deposit lies right there. What I want is true on all four, and the same deposit back from each of them.

The assertion in Register has the same blind spot. Its message says another resource is already on that field, but it only tests whether another deposit has the same anchor. If the deposit above is registered and a one-field deposit arrives with Field (11, 5), the check passes and Deposits.Add succeeds as well, because (11, 5) is not a key. Whether the map grid objects to that depends on MapService, which I would have to check. This service, at least, does not notice.

The tempting short route is to put every covered field into Deposits itself. I reject that, because Deposits is public and callers go through its Values: the indicators controller does so to visit each deposit, and the effect that removes visible deposits starts from the same collection. With four keys for one deposit, those callers would meet it four times. Deposits therefore stays one entry per deposit, keyed by anchor, and its summary should say so and point to the two lookups for the other fields.

Another route is to keep no extra data and have HasDeposit scan all deposits, testing whether the field falls inside each one. It is little code, but it turns a hash lookup into a walk over every deposit for each field asked about, and a field lookup is just the sort of call that ends up in a loop over an area. A second, private dictionary from covered field to deposits, filled in Register and emptied in UnregisterDeposit, keeps the lookup cheap and leaves the public shape alone.

I make the value of that dictionary a list and not a single deposit. Overlaps should not happen, but outside assertion mode nothing in Register stops them unless the anchors coincide, and I do not want to start throwing there. With a single value, removing one of two overlapping deposits would either wipe the field for the survivor or leave it pointing at something gone. With a list, CoverFields appends, UncoverFields takes out just the one deposit, and the key goes only when the list is empty. The cost is a small list per covered field, which I accept.

The order of lookup in GetDeposit matters for compatibility. It asks Deposits first and returns the anchored deposit if there is one, and only then turns to the covering list. So whoever passes a deposit's own Field gets what they get today, even when an overlapping neighbour was registered earlier. For any other field the first entry wins, which is the earliest registered one still present. A field nobody covers still ends in a dictionary indexer, so the exception is the same KeyNotFoundException.

HasDeposit follows the same two steps with ContainsKey on each dictionary. I deliberately do not write it as a fetch followed by a comparison with null. ResourceDeposit is a map object, and if it is a Unity object, equality with null also reports destroyed instances as null, which would quietly change the answer. Checking keys avoids the question. Keeping Deposits in the condition also means an anchor is found even if a deposit had an empty size and so covered nothing.

The rule for which fields belong to a deposit now has four users: the overlap assertion, filling the index, emptying it and InDistance. If each had its own pair of loops, they could drift apart, so I want one definition. An iterator method with yield would be the shortest form, but it allocates on each call, and InDistance is asked per candidate when a gatherer looks for a resource. A small struct with Current, MoveNext and a GetEnumerator that returns itself works in foreach without any allocation, so InDistance can share it at no such cost.

The struct has to walk exactly what the loops walk. It starts one step before the anchor on y, advances y, and on passing the upper y bound resets y and advances x. For Field (10, 4) and Size (2, 2) it yields (10, 4), (10, 5), (11, 4), (11, 5) and then stops at x equal to 12, the same fields in the same order as the nested loops. Both upper bounds stay exclusive. With a size of zero on either axis MoveNext returns false at once, just as the loops would not run.

In InDistance the measurement itself does not move: the hut centre on x and z, less Constants.FieldCenter, against each field, with a strict comparison to maxDistance. Only the walk changes, so a hut whose nearest covered field lies at exactly maxDistance is still out of reach, and one a little closer is still in.

For the assertion I keep the present check and its text for a shared anchor, and after it test each field of the new deposit with HasDeposit. The one-field deposit at (11, 5) from the example now fails with a message that names the field. This runs before the deposit enters either dictionary, so it cannot trip over itself. It stays behind DebugModes.Assertions; without that flag, registering goes through as before and the list copes with the overlap.

Timing around removal needs care too. UnregisterDeposit clears the covered fields right after the anchor, and Unregister raises its event before calling it, so listeners can still find the deposit from any of its fields while they react. The walk on removal relies on Field and Size being what they were at registration. The removal by Field already relies on that for the anchor, and I expect neither to change while a deposit stands, but it is probably worth confirming for Size. A second removal of the same deposit finds no list for its fields, or a list without it, and does no harm.

A test should register a two by two deposit and check that all four fields give it back, that (12, 4) and (10, 6) do not, and that Deposits still counts one entry. After unregistering, all four should be empty. A second case should overlap two deposits with assertions off, remove the earlier one and check that the shared field now gives the later one, and that each anchor leads to its own deposit throughout. A third should turn assertions on and expect the overlap to fail. InDistance deserves a pair of cases on either side of maxDistance, measured to the far corner of the deposit, to pin down that the shared walk reaches the last field.

@@ -1,10 +1,10 @@
 /*
- * Tracks resource deposits on the map by field, and which of them are available to gather, grouped
- * by good name. Deposits are placed on the grid when registered. They become available at once if
- * their state says so, or later when the glade holding them is revealed. Unregistering raises a
- * removal event first, then clears the deposit from the grid, the world state and both lookups. At
- * load it also builds a table listing, for each deposit model, the gatherer hut models that can
- * collect from it.
+ * Tracks resource deposits on the map, both by the field they are anchored on and by every field
+ * they cover, and which of them are available to gather, grouped by good name. Deposits are placed
+ * on the grid when registered. They become available at once if their state says so, or later when
+ * the glade holding them is revealed. Unregistering raises a removal event first, then clears the
+ * deposit from the grid, the world state and all lookups. At load it also builds a table listing,
+ * for each deposit model, the gatherer hut models that can collect from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +26,9 @@
         public Subject<ResourceDeposit> OnChargeUsed { get; } = new();
 
         /// <summary>
-        /// Keyed by each deposit's Field; Dictionary.Add in Register throws if a field is already
-        /// taken.
+        /// Keyed by each deposit's Field only, so every deposit is listed once; Dictionary.Add in
+        /// Register throws if a field is already taken. To find a deposit from any other field it
+        /// covers, use HasDeposit and GetDeposit.
         /// </summary>
         public Dictionary<Vector2Int, ResourceDeposit> Deposits { get; } = new();
         /// <summary>
@@ -35,6 +36,13 @@
         /// </summary>
         public Dictionary<string, List<ResourceDeposit>> AvailableDeposits { get; } = new();
         public Dictionary<ResourceDepositModel, List<GathererHutModel>> HutsMatrix { get; } = new();
+
+        /// <summary>
+        /// Every field covered by a registered deposit, with the deposits covering it in order of
+        /// registration. More than one on a field means an overlap, which only assertion mode
+        /// rejects. A field without deposits has no entry.
+        /// </summary>
+        readonly Dictionary<Vector2Int, List<ResourceDeposit>> coveringDeposits = new();
 
         protected override IService[] GetDependencies() {
             // GameContentService is listed as a dependency, presumably so it loads first; the
@@ -78,10 +86,12 @@
             if (DebugModes.Assertions) {
                 Assert.IsFalse(Deposits.ContainsKey(deposit.Field),
                     $"Cant register {deposit} - another resource is already on that field!");
+                AssertFootprintIsFree(deposit);
             }
 
             Serviceable.MapService.PlaceOnGrid(deposit);
             Deposits.Add(deposit.Field, deposit);
+            CoverFields(deposit);
             if (deposit.State.isAvailable) {
                 Unlock(deposit);
             }
@@ -102,18 +112,26 @@
             Serviceable.MapService.RemoveFromGrid(deposit);
             Serviceable.StateService.World.resourcesDeposits.Remove(deposit.Field);
             Deposits.Remove(deposit.Field);
+            UncoverFields(deposit);
             if (AvailableDeposits.ContainsKey(deposit.Model.GoodName)) {
                 AvailableDeposits[deposit.Model.GoodName].Remove(deposit);
             }
         }
 
         public bool HasDeposit(Vector2Int field) {
-            return Deposits.ContainsKey(field);
+            // True for any field under a deposit, not only for the one it is anchored on.
+            return Deposits.ContainsKey(field) || coveringDeposits.ContainsKey(field);
         }
 
         public ResourceDeposit GetDeposit(Vector2Int field) {
-            // Throws if no deposit is on the field; check with HasDeposit first.
-            return Deposits[field];
+            // The anchor goes first, so a deposit's own Field always leads back to that deposit,
+            // even if another one overlaps it.
+            if (Deposits.TryGetValue(field, out var anchored)) {
+                return anchored;
+            }
+
+            // Throws if no deposit covers the field; check with HasDeposit first.
+            return coveringDeposits[field][0];
         }
 
         void Unlock(ResourceDeposit deposit) {
@@ -124,6 +142,38 @@
 
             AvailableDeposits[deposit.Model.GoodName].Add(deposit);
             deposit.SetAvailable();
+        }
+
+        void AssertFootprintIsFree(ResourceDeposit deposit) {
+            foreach (var field in new Footprint(deposit)) {
+                Assert.IsFalse(HasDeposit(field),
+                    $"Cant register {deposit} - another resource already covers field {field}!");
+            }
+        }
+
+        void CoverFields(ResourceDeposit deposit) {
+            foreach (var field in new Footprint(deposit)) {
+                if (!coveringDeposits.TryGetValue(field, out var covering)) {
+                    covering = new();
+                    coveringDeposits.Add(field, covering);
+                }
+
+                covering.Add(deposit);
+            }
+        }
+
+        void UncoverFields(ResourceDeposit deposit) {
+            foreach (var field in new Footprint(deposit)) {
+                if (!coveringDeposits.TryGetValue(field, out var covering)) {
+                    continue;
+                }
+
+                // An overlapping deposit keeps its claim to the field.
+                covering.Remove(deposit);
+                if (covering.Count == 0) {
+                    coveringDeposits.Remove(field);
+                }
+            }
         }
 
         void PrepareHutsMatrix() {
@@ -149,14 +199,12 @@
 
         public bool InDistance(GathererHut hut, ResourceDeposit deposit) {
             var pos = new Vector2(hut.Center.x, hut.Center.z);
-            for (int x = deposit.Field.x; x < deposit.Field.x + deposit.Size.x; ++x) {
-                for (int y = deposit.Field.y; y < deposit.Field.y + deposit.Size.y; ++y) {
-                    // Measures from the hut center on the x–z plane, shifted back by FieldCenter,
-                    // to each cell of the deposit footprint. Reaching any one cell within
-                    // maxDistance is enough.
-                    if (Vector2.Distance(pos - Constants.FieldCenter, new Vector2(x, y)) < hut.model.maxDistance) {
-                        return true;
-                    }
+            foreach (var field in new Footprint(deposit)) {
+                // Measures from the hut center on the x–z plane, shifted back by FieldCenter, to
+                // each field of the deposit footprint. Reaching any one field within maxDistance
+                // is enough.
+                if (Vector2.Distance(pos - Constants.FieldCenter, new Vector2(field.x, field.y)) < hut.model.maxDistance) {
+                    return true;
                 }
             }
 
@@ -185,5 +233,39 @@
         public void ChangePriorityTo(ResourceDeposit deposit, int newValue) {
             deposit.State.prio = newValue;
         }
+
+        /// <summary>
+        /// Walks every field a deposit covers, from its Field up to, but not including, Field plus
+        /// Size. It is a struct used directly in foreach, so that frequent distance checks do not
+        /// allocate.
+        /// </summary>
+        struct Footprint {
+
+            readonly ResourceDeposit deposit;
+            int x;
+            int y;
+
+            public Footprint(ResourceDeposit deposit) {
+                this.deposit = deposit;
+                // One step before the first field, because foreach calls MoveNext first.
+                x = deposit.Field.x;
+                y = deposit.Field.y - 1;
+            }
+
+            public Vector2Int Current => new Vector2Int(x, y);
+
+            public Footprint GetEnumerator() => this;
+
+            public bool MoveNext() {
+                ++y;
+                if (y >= deposit.Field.y + deposit.Size.y) {
+                    y = deposit.Field.y;
+                    ++x;
+                }
+
+                // The check on y only matters for an empty size, which covers no field.
+                return x < deposit.Field.x + deposit.Size.x && y < deposit.Field.y + deposit.Size.y;
+            }
+        }
     }
 }
